The main inject module registers everything in one very long Load method, and its agent bindings are tagged by pairing one of two near-identical string keys with a value from one of two same-named types. Nothing ties key to value, so a mismatch compiles and probably surfaces only when something fails to resolve; two comments already name the wrong role. Reorganise the module so the registration order reads at a glance and a role can only be stored under the key it belongs to. Existing bindings, metadata, scopes, order and plugin loading must stay exactly as they are.

Load does two jobs that get in each other's way. It is the list of what the program is made of, and it is also a sequence whose order matters, because UI assemblies are registered on the loader before core services and plugins are read from their folders. Both are flattened into one method, so the only way to learn the order is to read every binding.

The sharper problem is the tagging. Load opens by computing two strings, injectAgentAttributeFullName and injectAgentAttributeFullNameJalmenexGaltenix, and each tagged binding passes one of them to WithMetadata together with a value. WithMetadata takes the key as a string and the value as an object, so the compiler has no opinion about whether the two belong together. The names differ only in a suffix, and the value types are both called InjectingAgentType, differing only by namespace.

Take OutputPresenter. Today it stores JalmenexGaltenix.Infrastructure.InjectingAgentType.OutputTab under the key "JalmenexGaltenix.Infrastructure.InjectAgentAttribute". If someone shortens the variable to injectAgentAttributeFullName, the line still compiles and the same value lands under "Application.InjectAgentAttribute". A consumer asking through the JalmenexGaltenix attribute then probably finds no matching IAgent, and the failure appears at resolution, far from the line that caused it.

The comments show how easily the pairing is misread. The one above CustomDocumentDock says it is tagged under both keys with DocumentDock, but the Application key holds CustomDocumentDock and only the JalmenexGaltenix key holds DocumentDock. The one above ProjectTreePresenter says its role is Menu under the Application key, while the line stores ProjectTreePresenter. The bindings are what consumers rely on, so I correct the comments and leave the values alone.

The value already carries the information the key repeats. A value of Application.InjectingAgentType belongs with Application.InjectAgentAttribute, and the other type with the other attribute; every tagged binding I touch follows that rule. So I let the value's type choose the key, through two WithAgentType overloads, one per type. A binding names its role once and there is no key left to get wrong.

With that in place, OutputPresenter calls WithAgentType with OutputTab, overload resolution picks the JalmenexGaltenix variant, and the stored pair is the same key and the same value as before. The mistaken combination can no longer be written through this path. CustomDocumentDock calls it twice, once per type, and ends up with CustomDocumentDock under "Application.InjectAgentAttribute" and DocumentDock under "JalmenexGaltenix.Infrastructure.InjectAgentAttribute", exactly as now.

I considered simply giving the two string variables better names. That helps a reader, but a wrong pair would still compile, and splitting Load would force the strings to become fields or parameters of every step. A single generic method that looks up a key by typeof(T) is also possible, but it would accept any type and need a runtime failure for unknown ones. Two overloads reject a wrong type at compile time.

The overloads extend IBindingWithSyntax and return IBindingWithOrOnSyntax, which is what WithMetadata itself returns, so they chain after InSingletonScope and after each other. That needs the Ninject.Syntax namespace. An extension method has to live in a static class outside the module, so I put a small internal one beside it; nothing outside the assembly needs it. Both InjectingAgentType types are probably enums; the overloads only require that they are ordinary types usable as parameters, which the build settles.

For the structure, I split Load into steps named for what they register: UI assemblies, the workspace, error handling, the main views, message handling, application services, the message dispatcher, the orchestrator factories, and finally core services and plugins. Load keeps the message bus and IShowMessage bindings at the top and then calls the steps, so the sequence becomes a short list.

I cut the method only along its present order and do not regroup bindings across it. There are several IAgent bindings here, and anything that asks for all implementations of an interface may observe registration order. That leaves a few groups less tidy than a fresh design would have, for instance UnsavedTabsManager sitting among the application services, but tidiness is not worth a change in enumeration order that nobody asked for.

The last step has to stay last. It resolves the logger from the kernel while core services load, so the module's own bindings must exist by then, and it uses the same loader the UI registrations went to. I state this in a comment at the top of Load, where someone adding a step will meet it, because reordering calls is now a one-line move and therefore an easier mistake to make than before.

The message dispatcher gets its own step although it is a single binding. It is the one whose factory calls TaskScheduler.FromCurrentSynchronizationContext on first resolution, so it carries a threading condition. Its factory, the 7000 argument and its comment are untouched; moving the call into a private method does not alter when the lambda runs, since that still happens on resolution and not during Load.

Callers notice nothing. The application and the tests construct MainInjectModule without arguments and hand it to a StandardKernel, and both the constructor and Load keep their shape. One test reads the private _loader field by reflection, so that field keeps its name, type and instance nature; I only reword its summary to name the two steps that share it.

A test should pin down the metadata, since that is what this touches. For CustomDocumentDock and ProjectTreePresenter it should check that both keys exist with their distinct values, and for a singly tagged binding such as UnsavedTabsManager that the Application key holds UnsavedTabsManager while the other key is absent. Comparing the sequence of IAgent bindings before and after would confirm that the split moves nothing. The wrong pairing needs no runtime test, because the compiler now chooses the key.

@@ -28,6 +28,7 @@
 using MicroKernel;
 using Ninject;
 using Ninject.Modules;
+using Ninject.Syntax;
 using Avalonia.Controls.ApplicationLifetimes;
 using Updates;
 using JalmenexGaltenix.Infrastructure;
@@ -45,10 +46,10 @@
 {
     public override void Load()
     {
-        // The two attribute types live in different namespaces, so their full names differ; a
-        // binding tagged under only one key carries no value under the other.
-        var injectAgentAttributeFullName = typeof(Application.InjectAgentAttribute).FullName;
-        var injectAgentAttributeFullNameJalmenexGaltenix = typeof(JalmenexGaltenix.Infrastructure.InjectAgentAttribute).FullName;
+        // Load is a list of steps, and their order is part of the behaviour. UI assemblies are
+        // registered before any folder is loaded because both use the same loader, and core
+        // services and plugins come last because loading them already resolves the logger from
+        // the kernel. New bindings belong in one of the steps before that last one.
         
         // One binding for two services means a request for IMessageBus and a request for
         // MessageBroker return the same instance.
@@ -56,6 +57,22 @@
         
         Bind<IShowMessage>().To<ShowMessage>().InSingletonScope();
 
+        RegisterUiAssemblies();
+        BindWorkspace();
+        BindErrorHandling();
+        BindMainViews();
+        BindMessageHandling();
+        BindApplicationServices();
+        BindMessageDispatcher();
+        BindOrchestratorFactories();
+        LoadCoreServicesAndPlugins();
+    }
+
+    /// <summary>
+    /// Tells the shared loader which assemblies belong to the UI.
+    /// </summary>
+    private void RegisterUiAssemblies()
+    {
         // Each tuple pairs a match rule with a name fragment, so one Contains entry such as
         // "Controls" can cover assemblies from several vendors.
         var assemblyMatchers = new (MatchType, string)[]
@@ -74,23 +91,29 @@
             (MatchType.StartsWith, "Avalonia"),
             (MatchType.Contains, "Controls"),
         };
-        // These registrations happen before the folder loading at the end of Load, which uses the
-        // same loader.
+        // These registrations happen before LoadCoreServicesAndPlugins, which uses the same loader.
         foreach (var (type, name) in assemblyMatchers)
             _loader.RegisterUiAssembly(type, name);
-        
-        // Tagged under both keys with DocumentDock so code using either attribute type can find
-        // the same dock instance.
+    }
+
+    /// <summary>
+    /// Binds the docks and the project tree, together with the dialogs and services that open, save
+    /// and close what they show.
+    /// </summary>
+    private void BindWorkspace()
+    {
+        // Tagged for both attribute types so code using either can find the same dock instance:
+        // CustomDocumentDock for the Application one, DocumentDock for the JalmenexGaltenix one.
         Bind<IAgent, IReplyAgent, CustomDocumentDock>().To<CustomDocumentDock>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, Application.InjectingAgentType.CustomDocumentDock)
-            .WithMetadata(injectAgentAttributeFullNameJalmenexGaltenix, JalmenexGaltenix.Infrastructure.InjectingAgentType.DocumentDock);
-
-        // The same presenter plays different roles per key: ProjectTree under the JalmenexGaltenix key,
-        // Menu under the Application key.
+            .WithAgentType(Application.InjectingAgentType.CustomDocumentDock)
+            .WithAgentType(JalmenexGaltenix.Infrastructure.InjectingAgentType.DocumentDock);
+
+        // One presenter under two names: ProjectTree for the JalmenexGaltenix attribute,
+        // ProjectTreePresenter for the Application one.
         Bind(typeof(IAgent), typeof(ProjectTreePresenter))
             .To<ProjectTreePresenter>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullNameJalmenexGaltenix, JalmenexGaltenix.Infrastructure.InjectingAgentType.ProjectTree)
-            .WithMetadata(injectAgentAttributeFullName, Application.InjectingAgentType.ProjectTreePresenter);
+            .WithAgentType(JalmenexGaltenix.Infrastructure.InjectingAgentType.ProjectTree)
+            .WithAgentType(Application.InjectingAgentType.ProjectTreePresenter);
         
         // Bound only to itself, so it is never returned as an IAgent.
         Bind<PropertiesPresenter>().ToSelf().InSingletonScope();
@@ -108,8 +131,14 @@
         // IAgent has many bindings in this module; an unconstrained single Get of IAgent would
         // match all of them and fail in Ninject, so the metadata is what separates them.
         Bind<IAgent>().To<CloseMainViewService>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, Application.InjectingAgentType.CloseMainViewService);
-        
+            .WithAgentType(Application.InjectingAgentType.CloseMainViewService);
+    }
+
+    /// <summary>
+    /// Binds the error handler, the plugin error channels and the logger.
+    /// </summary>
+    private void BindErrorHandling()
+    {
         Bind<IAgent<Exception>>().To<ErrorHandler>().InSingletonScope();
 
         // The plugin error channels are copied with ToArray on first resolution; channels added to
@@ -119,21 +148,34 @@
         // Serves both agent interfaces from one instance; the synchronous interface is the one
         // handed to the loader calls at the end of Load.
         Bind<IAgent<LogMessage>, ISyncAgent<LogMessage>>().To<Logger>().InSingletonScope();
-
+    }
+
+    /// <summary>
+    /// Binds the presenters of the main view, the new project view and the output tab, and the
+    /// aggregator that tracks the code generation state.
+    /// </summary>
+    private void BindMainViews()
+    {
         Bind(typeof(NewProjectPresenter), typeof(IAgent))
             .ToSelf().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, Application.InjectingAgentType.NewProjectPresenter);
+            .WithAgentType(Application.InjectingAgentType.NewProjectPresenter);
 
         Bind<MainPresenter, IAgent, ISyncAgent>().To<MainPresenter>().InSingletonScope()
-                .WithMetadata(injectAgentAttributeFullName, Application.InjectingAgentType.MainPresenter);
+            .WithAgentType(Application.InjectingAgentType.MainPresenter);
 
         Bind<IAgent>().To<UpdateCodeGenerationStateAggregator>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullNameJalmenexGaltenix, JalmenexGaltenix.Infrastructure.InjectingAgentType.UpdateCodeGeneration);
+            .WithAgentType(JalmenexGaltenix.Infrastructure.InjectingAgentType.UpdateCodeGeneration);
 
         Bind(typeof(IAgent), typeof(OutputPresenter))
             .To<OutputPresenter>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullNameJalmenexGaltenix, JalmenexGaltenix.Infrastructure.InjectingAgentType.OutputTab);
-        
+            .WithAgentType(JalmenexGaltenix.Infrastructure.InjectingAgentType.OutputTab);
+    }
+
+    /// <summary>
+    /// Binds the plugin event handler, the domain handlers and the named message endpoints.
+    /// </summary>
+    private void BindMessageHandling()
+    {
         Bind<IEventHandler, IAgent<IPluginEventHandlerMessage>>().To<PluginEventHandler>().InSingletonScope();
         
         // Domain handlers are started on first resolution, pulling the error handler and logger
@@ -160,9 +202,15 @@
             .Named($"{nameof(ProjectBuilding)}Context");
         Bind<IMessageEndPoint>().To<OnlineMode.CompositionRoot>().InSingletonScope()
             .Named($"{nameof(OnlineMode)}Context");
-        
+    }
+
+    /// <summary>
+    /// Binds the settings, the project and device services, the updates and the process helpers.
+    /// </summary>
+    private void BindApplicationServices()
+    {
         Bind<IAgent>().To<ShowOpenFileDialogPresenter>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullNameJalmenexGaltenix, JalmenexGaltenix.Infrastructure.InjectingAgentType.ShowOpenFileDialogTab);
+            .WithAgentType(JalmenexGaltenix.Infrastructure.InjectingAgentType.ShowOpenFileDialogTab);
         
         Bind<ISettingsProvider>().ToMethod(s =>
         {
@@ -174,7 +222,7 @@
         }).InSingletonScope();
         
         Bind<IAgent>().To<UnsavedTabsManager>().InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, Application.InjectingAgentType.UnsavedTabsManager);
+            .WithAgentType(Application.InjectingAgentType.UnsavedTabsManager);
         
         Bind<IDisconnectDeviceService>().To<DisconnectDeviceService>().InSingletonScope();
 
@@ -199,15 +247,27 @@
         Bind<IAgent<LoadApplicationInfo>>().To<LoadApplicationInfoService>().InSingletonScope();
 
         Bind<IRunProcess>().To<RunProcess>().InSingletonScope();
-
+    }
+
+    /// <summary>
+    /// Binds the dispatcher on its own, because it is tied to the thread that first resolves it.
+    /// </summary>
+    private void BindMessageDispatcher()
+    {
         // FromCurrentSynchronizationContext is evaluated on first resolution and throws
         // InvalidOperationException if that thread has no synchronization context, so this must
         // first be resolved on a thread that has one.
         Bind<IMessageDispatcherWithConfirmation>()
             .ToMethod(ctx => Agents.StartMessageDispatcherWithConfirmation(ctx.Kernel.Get<IAgent<Exception>>(), ctx.Kernel.Get<IAgent<LogMessage>>(), 7000, TaskScheduler.FromCurrentSynchronizationContext()))
             .InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullNameJalmenexGaltenix, JalmenexGaltenix.Infrastructure.InjectingAgentType.MessageDispatcher);
-
+            .WithAgentType(JalmenexGaltenix.Infrastructure.InjectingAgentType.MessageDispatcher);
+    }
+
+    /// <summary>
+    /// Binds the orchestrator factories and the component and debugger services bound among them.
+    /// </summary>
+    private void BindOrchestratorFactories()
+    {
         Bind<IRemoveComponentOrchestratorFactory>().To<RemoveComponentOrchestratorFactory>().InSingletonScope();
         
         Bind<IImportTagsOrchestratorFactory>().To<ImportTagsOrchestratorFactory>().InSingletonScope();        
@@ -231,8 +291,14 @@
         Bind<IAddNewComponentOrchestratorFactory>().To<AddNewComponentOrchestratorFactory>().InSingletonScope();
         
         Bind<ILinkProgramToTaskOrchestratorFactory>().To<LinkProgramsToTaskOrchestratorFactory>().InSingletonScope();
-        
-        
+    }
+
+    /// <summary>
+    /// Loads the assemblies that lie in folders next to the executable. Runs as the last step of
+    /// Load, because it resolves the logger bound by an earlier one.
+    /// </summary>
+    private void LoadCoreServicesAndPlugins()
+    {
         // A null kernel goes to the second branch and throws; otherwise folders are resolved
         // relative to the running executable rather than the working directory.
         Kernel.AsOption().Match(kernel =>
@@ -258,8 +324,34 @@
     }
     
     /// <summary>
-    /// Shared by the UI assembly registration and the folder loading in Load, so both work on the
-    /// same loader state.
+    /// Shared by RegisterUiAssemblies and LoadCoreServicesAndPlugins, so both work on the same
+    /// loader state.
     /// </summary>
     private readonly AssemblyLoader _loader = new(0);
 }
+
+/// <summary>
+/// Tags bindings with the role an InjectAgent attribute asks for. The two attribute types live in
+/// different namespaces, so their full names differ, and each has its own InjectingAgentType. The
+/// type of the role selects the key, so a role cannot end up under the key of the other attribute.
+/// </summary>
+internal static class AgentTypeBindingExtensions
+{
+    /// <summary>
+    /// Makes the binding available to Application.InjectAgentAttribute under the given role. It
+    /// carries no value for the other attribute unless it is tagged for that one as well.
+    /// </summary>
+    public static IBindingWithOrOnSyntax<T> WithAgentType<T>(this IBindingWithSyntax<T> binding, Application.InjectingAgentType agentType)
+    {
+        return binding.WithMetadata(typeof(Application.InjectAgentAttribute).FullName, agentType);
+    }
+
+    /// <summary>
+    /// Makes the binding available to JalmenexGaltenix.Infrastructure.InjectAgentAttribute under the
+    /// given role. It carries no value for the other attribute unless it is tagged for that one as well.
+    /// </summary>
+    public static IBindingWithOrOnSyntax<T> WithAgentType<T>(this IBindingWithSyntax<T> binding, JalmenexGaltenix.Infrastructure.InjectingAgentType agentType)
+    {
+        return binding.WithMetadata(typeof(JalmenexGaltenix.Infrastructure.InjectAgentAttribute).FullName, agentType);
+    }
+}
